Multi-word text in archive searches is turned into the wrong expression. "Any of these words" is cut at every single space, so a quoted phrase is torn apart, a double space leaves an empty alternative, and an OR the user typed is repeated. "Without these words" excludes only the first word, and its field clauses are joined by OR, so a message with the word in just one field can still match. We want quoted phrases kept whole, stray spaces and typed ORs tolerated, and every unwanted word excluded from every selected field. Basic "contains any" searches need the same word handling.

The any-content text and the without-content text are both lists of words typed by a person, but the present code treats neither as a list properly. The any-content branch calls Split(' ') and joins the pieces with " OR ". The without-content branch prepends one minus sign to the entire string. The basic ContainsAny case repeats the same split and join, so it shares the first weakness.

The split is wrong as soon as the text is more than words with one space between them. With the any-content text "annual report" in quotes followed by budget, the present lines give `"annual OR report" OR budget`: the quotes now enclose an operator and the phrase is gone. With a and b separated by two spaces, the split yields an empty piece in the middle and the result is `a OR  OR b`. If the user already writes a OR b, the typed operator counts as a word and the result is `a OR OR OR b`.

The exclusion has two separate faults. Take the without-content text draft spam with subject, headers and body all selected. The text handed to WrapQueryFields is `-draft spam`, so the minus belongs to draft only, and spam turns into a word the search asks for. That is the opposite of what the user means.

The second fault is the joining. WrapQueryFields is called with true for its last argument, so the present result is `subject: -draft spam OR headers: -draft spam OR body: -draft spam`. Even for a single word, an OR between negative clauses is satisfied when any one field lacks the word. A message with the word in its body but not in its subject still passes. An exclusion only means something if all the field clauses hold together.

For the words I want one small splitter that all three places share. It walks the text, skips whitespace of any kind, and cuts off one term at a time. A term normally ends at the next whitespace. If it opens with a double quote, possibly after leading minus signs, and a closing quote follows, the term runs through that closing quote. The quotes stay on the term, because they mark an exact phrase for the search; the ContainsExact case right beside the basic one builds its phrase with the same character.

The cheaper alternative is Split with RemoveEmptyEntries. That cures the double space and nothing else: phrases still break, and a typed OR still doubles. A regular expression could do the whole job, but the rule for an unclosed quote would be hard to read in it, and a short loop suits the plain style of this class better.

An unclosed quote needs a decision. I treat it as an ordinary character, so `"annual report` becomes `"annual OR report`, exactly what the split produces today. I also let a quote open a phrase only at the start of a term. Text such as `5" 6"` therefore stays two terms rather than merging into one odd phrase.

Some pieces are not search terms at all. A bare OR in capitals is a connective the user typed, and since I add my own between terms it is dropped. Someone who really wants that word can quote it, because `"OR"` with its quotes is not equal to the bare operator. Pieces made only of minus signs and quotes are dropped too, since they contain nothing to look for.

Dropping pieces raises the question of text where nothing remains, such as a lone OR or a lone minus. For the any-word case I return the original text unchanged. Returning an empty expression would quietly remove the user's text and could widen the search to everything. For an exclusion the empty result is right: there is nothing to exclude, WrapQueryFields probably treats blank text as no clause, and StringBuilder.Append accepts null without complaint.

For exclusion, each term gets its own minus sign and the terms are joined by spaces. If the user already writes -draft in the exclusion box, I strip the leading minus first, so the result is `-draft` and not the `--draft` that today's concatenation gives. A quoted phrase becomes `-"annual report"`, one excluded phrase.

The joining fault needs no new mechanism. WrapQueryFields already takes shouldUseOrOperator, and passing false leaves out the OR between the clauses. With the same draft spam input the new result is `subject: -draft -spam headers: -draft -spam body: -draft -spam`. Clauses written side by side are presumably all required; the standard path already puts its all, any and without parts next to each other with only a space. The comment saying that every caller passes true stops being correct, so it has to change, along with the example about subject and body and the empty parameter description.

One thing still has to be checked against the search itself: how it binds OR against plain juxtaposition when a positive part precedes the exclusion. The positive part keeps its OR form and the exclusion still follows it after a space, so I neither solve nor worsen that question. I do not add parentheses, because nothing in these lines shows that the search understands them.

For callers, the shape does not change. ArchiveQueryFactory builds the extractor from the query, its id and its creation date, and that call works as before. What it notices is the content of TextEdit: exclusions now read differently even for one word when several fields are selected, and any-word text differs when it holds phrases, extra whitespace, a typed OR or a stray minus. Plain words separated by single spaces still give `a OR b`. The splitter returns a List of strings, so the file needs System.Collections.Generic.

Tests should go through the constructor and compare TextEdit. For the standard path I would pin the quoted phrase beside a plain word, the double space, the typed OR, and the two-word exclusion across three fields and across a single field. An exclusion already written with a minus, an unclosed quote and a lone OR cover the edges. For the basic path, ContainsAny with a phrase should keep that phrase whole, while ContainsAll with the same text should still come through as typed.

@@ -6,9 +6,12 @@
  * StripQuickSearch instead. Each path reads the query through a deconstructor, builds a
  * field-prefixed text expression, and maps periods, dates and attachment types through the Convert
  * overloads. UpdateSent and UpdateDirection append "to:"/"from:" clauses to TextEdit, so they must
- * run after TextEdit is assigned.
+ * run after TextEdit is assigned. "Any" and "without" texts are first split into terms by
+ * SplitTerms, which keeps a quoted phrase together, so that operators are placed between whole
+ * terms only.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Evrania.Logging;
@@ -295,14 +298,15 @@
             expression.Append(WrapQueryFields(std.WithAllContent, hasSubject, hasHeader, hasBody, true) + " ");
             if (!string.IsNullOrWhiteSpace(std.WithAnyContent))
             {
-                // The words of the any-content text are OR-joined before wrapping; for example, "a
-                // b" becomes "a OR b".
-                expression.Append(WrapQueryFields(string.Join(" OR ", std.WithAnyContent.Split(' ')), hasSubject, hasHeader, hasBody, true) + " ");
+                // The terms of the any-content text are OR-joined before wrapping; for example, "a
+                // b" becomes "a OR b". A quoted phrase counts as one term.
+                expression.Append(WrapQueryFields(JoinAnyTerms(std.WithAnyContent), hasSubject, hasHeader, hasBody, true) + " ");
             }
             if (!string.IsNullOrWhiteSpace(std.WithoutContent))
             {
-                // The minus sign is prepended once, to the whole without-content string.
-                expression.Append(WrapQueryFields("-" + std.WithoutContent, hasSubject, hasHeader, hasBody, true));
+                // Every term gets its own minus sign. The field clauses are not OR-joined, because
+                // an unwanted term has to be absent from all fields and not from just one of them.
+                expression.Append(WrapQueryFields(ExcludeTerms(std.WithoutContent), hasSubject, hasHeader, hasBody, false));
             }
 
             return expression.ToString().Trim();
@@ -386,7 +390,10 @@
         /// <param name="hasSubject"></param>
         /// <param name="hasHeader"></param>
         /// <param name="hasBody"></param>
-        /// <param name="shouldUseOrOperator"></param>
+        /// <param name="shouldUseOrOperator">
+        /// True when a match in one field is enough; false when the clauses of all fields must hold,
+        /// as for excluded terms.
+        /// </param>
         /// <returns>A wrapped expression or null.</returns>
         private string WrapQueryFields(string textExpression, bool hasSubject, bool hasHeader, bool hasBody, bool shouldUseOrOperator)
         {
@@ -407,8 +414,8 @@
 
             if (hasHeader)
             {
-                // OR goes between field clauses only, never before the first one. Every caller
-                // here passes true.
+                // OR goes between field clauses only, never before the first one. Excluded terms
+                // are wrapped without it.
                 if (shouldUseOrOperator && hasSubject) expression.Append("OR ");
 
                 expression.AppendFormat("headers: {0} ", textExpression);
@@ -416,7 +423,8 @@
 
             if (hasBody)
             {
-                // For example, subject and body with text "x" give "subject: x OR body: x".
+                // For example, subject and body with text "x" give "subject: x OR body: x", or
+                // "subject: x body: x" without the OR operator.
                 if (shouldUseOrOperator && (hasSubject || hasHeader)) expression.Append("OR ");
 
                 expression.AppendFormat("body: {0} ", textExpression);
@@ -443,8 +451,8 @@
                 case TextSearchPredicate.ContainsAll:
                     return basic.WithTextValue;
                 case TextSearchPredicate.ContainsAny:
-                    // For example, "a b" becomes "a OR b".
-                    return string.Join(" OR ", basic.WithTextValue.Split(' '));
+                    // For example, "a b" becomes "a OR b". A quoted phrase counts as one term.
+                    return JoinAnyTerms(basic.WithTextValue);
                 case TextSearchPredicate.ContainsExact:
                     // The whole value is wrapped in double quotes as one exact phrase.
                     return string.Format("{0}{1}{0}", "\"", basic.WithTextValue);
@@ -454,6 +462,91 @@
                     // plain Exception.
                     throw new Exception(message);
             }
+        }
+
+        /// <summary>
+        /// Join the terms of a free text with OR, so that any one of them is enough for a match.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>An expression without field prefixes.</returns>
+        private static string JoinAnyTerms(string text)
+        {
+            var terms = SplitTerms(text);
+
+            // Text such as a lone "OR" or "-" has no terms. It is kept as typed, because dropping
+            // it would widen the search.
+            if (terms.Count == 0) return text;
+
+            return string.Join(" OR ", terms);
+        }
+
+        /// <summary>
+        /// Put a minus sign before every term of a free text; for example, "a b" becomes "-a -b".
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>An expression without field prefixes, empty when there is no term.</returns>
+        private static string ExcludeTerms(string text)
+        {
+            // A minus sign that the user already typed is not doubled.
+            return string.Join(" ", SplitTerms(text).Select(term => "-" + term.TrimStart('-')));
+        }
+
+        /// <summary>
+        /// Split a free text into its terms. Terms are separated by any amount of whitespace, and a
+        /// phrase in double quotes is one term that keeps its quotes.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>The terms in the order of the text.</returns>
+        private static List<string> SplitTerms(string text)
+        {
+            var terms = new List<string>();
+            var position = 0;
+
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var end = FindTermEnd(text, position);
+                var term = text.Substring(position, end - position);
+                position = end;
+
+                // A typed OR only connects terms, and the callers add their own operators. The
+                // quoted word "OR" is still a term.
+                if (term == "OR") continue;
+
+                // Only minus signs and quotes: there is nothing to search for.
+                if (string.IsNullOrWhiteSpace(term.Trim('-', '"'))) continue;
+
+                terms.Add(term);
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Find the position just after the term that begins at start.
+        /// </summary>
+        private static int FindTermEnd(string text, int start)
+        {
+            // A phrase may be preceded by minus signs, as in -"a b".
+            var opening = start;
+            while (opening < text.Length && text[opening] == '-') opening++;
+
+            if (opening < text.Length && text[opening] == '"')
+            {
+                var closing = text.IndexOf('"', opening + 1);
+                // Without a closing quote, the quote is an ordinary character of the word.
+                if (closing >= 0) return closing + 1;
+            }
+
+            var end = start;
+            while (end < text.Length && !char.IsWhiteSpace(text[end])) end++;
+
+            return end;
         }
 
         private QueryTimePeriodType Convert(SearchPeriod? period)
